The debug commands report that a scene loaded even when its build failed. Each builder marks its scene as loaded at the very start, before any objects exist. So if any later step throws, `Scenes.current` already points at the half-built scene and `Scenes.loads` has already gone up, and the command output prints "scene N loaded" for a scene that never finished.

A scene should count as loaded only once its builder has run to the end. A failed build should leave both values as they were. The existing `Scenes.Loaded(1)` call in the game scene must keep working without counting twice.

Right now `Loaded(index)` sets `current` and increments `loads` straight away. `SceneZero` and `SceneTwo` call it on their first line, before any objects are made. The game scene calls `Scenes.Loaded(1)` from its own build, probably near the start as well. The commands compare `Scenes.loads` against a remembered count and print "scene " + `Scenes.current` + " loaded" when they differ. So the counter really means "a builder started", while the field comment says "the scene the last builder made".

Take scene 2 on a fresh start, with `current` at -1 and `loads` at 0, and suppose a later step in `SceneTwo` throws, such as creating a shader or adding a component. Today `Loaded(2)` has already run, so `current` is 2 and `loads` is 1, and the commands announce scene 2 as loaded. That is wrong, and it also hides the failure from anyone reading that output.

Moving the `Loaded` call to the last line of each builder is the obvious fix, but it only covers the two builders in this file. The game scene calls `Scenes.Loaded(1)` itself, and I should not depend on where that call sits in its build. The one place that sees every builder start and end is `Register`, so that is where the counting belongs. I will wrap each registration in a small runner that records which index is being built, calls the builder, and only after it returns sets `current` to that index and increments `loads`. If the builder throws, a `finally` clears the in-progress marker and the exception propagates unchanged. The counters stay untouched, so the failed build of scene 2 leaves `current` at -1 and `loads` at 0.

I keep the registrations as lambdas, for example `() => Run(0, SceneZero)`, rather than handing `RegisterScene` a ready-made `System.Action`. A lambda converts to whatever parameterless delegate `RegisterScene` takes, so its parameter type does not matter. Inside the runner, both `SceneZero` as a method group and `() => new SceneOne().Build()` convert to `System.Action`. The second works because a method call is a valid statement expression, whatever `Build` returns.

`Loaded` has to stay public with the same signature, because the game scene calls it. If it still counted, scene 1 would be counted twice: once by its own call and once by the runner. So `Loaded` now returns early when the index matches the scene being built, since the runner will count it once the build is done. When it is called outside a run, or for some other index, it keeps its old behaviour and counts at once. That way no direct caller loses what it gets today. The calls in `SceneZero` and `SceneTwo` would now do nothing, so I drop them instead of leaving calls that look meaningful but are not.

I also correct the comment on `current` and `loads`. Both now describe finished builds, and the new in-progress field gets a short comment of its own.

For successful builds nothing visible changes. Building scene 2 from scratch still ends with `current` at 2 and `loads` at 1, and building scene 1 still bumps `loads` exactly once. Counting now happens after all objects exist instead of before, which only matters to code that reads the counters in the middle of a build. The commands only read them between builds. Exceptions from builders are not swallowed or changed.

A test should pin down three cases. First, a builder that throws midway leaves `current` and `loads` as they were, and the in-progress marker returns to -1 so the next build counts normally. Second, a builder that calls `Loaded` with its own index, as the game scene does, raises `loads` by exactly one. Third, calling `Loaded` outside any build still sets `current` and increments `loads` immediately.

@@ -10,8 +10,11 @@
     /// </summary>
     public static class Scenes
     {
-        /// <summary>The scene the last builder made, and how many builds ran (for the commands).</summary>
+        /// <summary>The scene the last builder finished, and how many builds finished (for the commands).</summary>
         public static int current = -1, loads;
+
+        // the scene whose builder is running right now, -1 between builds
+        static int building = -1;
 
         // name, level (1..3), open from the start
         public static readonly (string name, int level, bool open)[] Skills =
@@ -42,13 +45,31 @@
 
         public static void Register()
         {
-            Engine.RegisterScene(0, SceneZero);
-            Engine.RegisterScene(1, () => new SceneOne().Build());
-            Engine.RegisterScene(2, SceneTwo);
+            Engine.RegisterScene(0, () => Run(0, SceneZero));
+            Engine.RegisterScene(1, () => Run(1, () => new SceneOne().Build()));
+            Engine.RegisterScene(2, () => Run(2, SceneTwo));
+        }
+
+        /// <summary>Runs a builder; the scene counts as loaded only when the builder got to the end.</summary>
+        static void Run(int index, System.Action build)
+        {
+            building = index;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = -1;
+            }
+            current = index;
+            loads++;
         }
 
         public static void Loaded(int index)
         {
+            // inside its own build the scene is counted by Run once the builder is done
+            if (building == index) return;
             current = index;
             loads++;
         }
@@ -56,7 +77,6 @@
         /// <summary>Scene 0: the localization manager and the splash that comes after 2 s.</summary>
         static void SceneZero()
         {
-            Loaded(0);
             Make("LocalizationManager").Add<LocalizationManager>();
             var splash = Prefab("Splash");
             splash.Add<SplashScreen>();
@@ -66,7 +86,6 @@
         /// <summary>Scene 2: a plane with BlurControl, a wheel with ExampleWheelController, post FX.</summary>
         static void SceneTwo()
         {
-            Loaded(2);
             foreach (string s in new[] { "Custom/BlurPlane", "Custom/MotionVectors", "Hidden/Post FX/Blur", "Hidden/Post FX/Uber Shader" })
                 if (Shader.Find(s) == null) Shader.Create(s);
 
